The test browser's form reading does not match what a real browser posts. Radio buttons are all sent, checked or not, so a group's last option wins regardless of which one is checked. A checkbox counts as checked whenever the word "checked" appears anywhere in its tag, including inside its name or value. The same applies to "selected" on options. A single-choice list with several selected options sends the first rather than the last, and a multi-choice list sends only one value. Submit, Fields and Value should reflect the checked and selected state as a browser does.

Fields walks every input tag on the page and keeps it unless it has no name, is a submit or button, or is a checkbox whose tag does not contain the text "checked". Nothing else is filtered, so radio buttons fall through to the general case. Every radio in a group is added with its value. Value then returns the last one, and Submit posts all of them. The server then sees several values for a field that a browser never sends more than once.

Take a group rendered as a checked radio named kind with value "a", followed by an unchecked one with value "b". Today Fields yields kind=a and kind=b, and Value("kind") gives "b", which is the unchecked option. After the fix, only kind=a is produced, and Value gives "a".

The checkbox test is a plain substring search over the whole tag. A box named checkedIds, or one whose value or class contains the word, is treated as checked even when it is not. Select handling has the same flaw with o.Value.Contains("selected"), so an option whose value is "selected" counts as chosen. The root cause is the same in both places: the code asks whether a word appears in the tag, not whether the tag carries that attribute.

The shared fix is a small helper next to Attr that answers "does this tag carry this attribute". It blanks every double-quoted value first, so nothing inside a name, value or class can match. It then looks for the attribute name preceded by whitespace and followed by whitespace, "=", "/" or ">". That covers ASP.NET's checked="checked" and selected="selected" forms as well as the bare HTML forms. I make it case-insensitive so CHECKED also counts.

I considered reusing Attr. It only finds double-quoted attributes, so a bare checked or multiple would be missed. A separate presence test is the honest tool here.

For the input loop, radio and checkbox share one rule: keep the control only when the helper says it is checked. The value still comes from Attr with "" as fallback. I leave the missing-value case alone, since ASP.NET checkboxes only care about presence and changing that value is outside this task.

For selects, browsers keep only the last of several selected options in a single-choice list. The current FirstOrDefault therefore picks the wrong one. With options "1" and "2" both marked selected, today "1" is sent; after the fix "2" is sent. When nothing is selected, the first option is still sent, and an option without a value attribute still gives null, as the comment says. A list whose own tag carries multiple sends every selected option under its name, and nothing when none is selected, as a browser does. To test for multiple I take the opening select tag out of the match with a short regex, because the existing pattern does not capture it separately.

Callers are unaffected in the ordinary cases. Value("token") reads a text input. ReceiveTests submits hidden fields through Submit. The reply tests filter Fields by name. Submit's step that drops every field of a changed name still works for radios, and now starts from a single value. The input loop comment describes the old substring rule, and the select comment says nothing of lists allowing several choices, so both get rewritten.

Tests worth adding: a page with a two-radio group where Value returns the checked one and Submit posts one value; an unchecked checkbox named checkedIds that Fields omits; a single select with two selected options yielding the last; and a multiple select yielding each selected option, or none.

@@ -94,9 +94,11 @@
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-            // A checkbox counts only if "checked" appears anywhere in its tag. A missing type is
-            // treated as text.
-            if (name == null || type == "submit" || type == "button" || (type == "checkbox" && !m.Value.Contains("checked"))) continue;
+            // A checkbox or radio button counts only when its tag carries the checked attribute, so
+            // only the checked radio of a group is sent. The word inside another attribute's value,
+            // as in name="checkedIds", does not count. A missing type is treated as text.
+            if (name == null || type == "submit" || type == "button") continue;
+            if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
             fields.Add(new(name, Attr(m.Value, "value") ?? ""));
         }
         // Drops one newline right after the opening tag, as browsers do.
@@ -104,10 +106,19 @@
             fields.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
+            string tag = Regex.Match(m.Value, "<select[^>]*>").Value;
             var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
-            // With no option marked selected, the first option is sent. An option without a value
-            // attribute gives a null value.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
+            var selected = options.Where(o => Has(o.Value, "selected")).ToList();
+            // A list allowing several choices sends every selected option, and nothing when none is
+            // selected. An option without a value attribute gives a null value.
+            if (Has(tag, "multiple"))
+            {
+                foreach (var o in selected) fields.Add(new(m.Groups[1].Value, Attr(o.Value, "value")));
+                continue;
+            }
+            // A single-choice list keeps the last selected option, as browsers do; with none marked
+            // selected, the first option is sent.
+            var chosen = selected.LastOrDefault() ?? options.FirstOrDefault();
             if (chosen != null) fields.Add(new(m.Groups[1].Value, Attr(chosen.Value, "value")));
         }
         return fields;
@@ -125,4 +136,12 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>Whether the tag carries that attribute, bare or with a value.</summary>
+    static bool Has(string tag, string name)
+    {
+        // Quoted values are emptied first, so name="checkedIds" or value="selected" do not count.
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+    }
 }
